The script type picker can only be opened with every kind the user may see, so a page that deals purely with script assets has to offer OtterScript plans and modules too. Let a link ask for just the asset kinds, without ever yielding an empty list.

BuildUrl takes only an optional applicationId, and that is the one argument it puts in the link. The items shown then follow from two permission results, canViewPlans and canViewLibraries. Someone holding both ScriptsView and LibrariesView therefore always gets plans, modules and both asset kinds, and the page that opens the picker has no way to say that only assets make sense there.

I add an optional assetsOnly parameter and a matching optional query-string argument. A filter on RaftItemType is the other obvious shape, but the two asset items share RaftItemType.Script, and plans and modules already stand or fall together on ScriptsView. The useful split is between those two groups, so a single flag says it more plainly. The flag goes after applicationId and defaults to false, which keeps the existing calls that pass no arguments compiling. I also send AssetsOnly only when it is requested, so ordinary links carry exactly the argument they carry today.

The awkward case is a user with ScriptsView but not LibrariesView who follows an assets-only link. Hiding plans unconditionally would leave them a modal with nothing to pick. I therefore let the flag switch canViewPlans off only when canViewLibraries is true; otherwise that user still sees the plan and module items. The flag can only turn canViewPlans from true to false, so it never reveals an item that the permission checks withhold. The comment tying plans and modules to ScriptsView alone needs to mention the flag as well.

With both permissions, BuildUrl(5) leads to all four items now and afterwards. BuildUrl(5, assetsOnly: true) leads to just the PowerShell and shell items for that user, and to the plan and module items for someone with ScriptsView alone. A test should pin those three outcomes, plus the absence of AssetsOnly from the default link. I still have to check that the argument binder accepts a plain bool, which it probably does.

@@ -45,7 +45,18 @@
         /// A null applicationId is still passed to Arg, and ApplicationId is an optional
         /// query-string argument, so the page can be opened without an application.
         /// </summary>
-        public static string BuildUrl(int? applicationId = null) => HttpArgumentProvider.BuildUrl<SelectScriptTypePage>(Arg("ApplicationId", applicationId));
+        /// <param name="applicationId">The application to create the script in, if any.</param>
+        /// <param name="assetsOnly">True to offer only the script-asset items.</param>
+        public static string BuildUrl(int? applicationId = null, bool assetsOnly = false) => assetsOnly
+            ? HttpArgumentProvider.BuildUrl<SelectScriptTypePage>(Arg("ApplicationId", applicationId), Arg("AssetsOnly", true))
+            : HttpArgumentProvider.BuildUrl<SelectScriptTypePage>(Arg("ApplicationId", applicationId));
+
+        /// <summary>
+        /// Leaves out the plan and module items for a user who can see the script-asset items. It
+        /// only narrows the list and has no effect on a user without LibrariesView.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public bool AssetsOnly { get; set; }
 
         /// <summary>
         /// Scopes both permission checks and is forwarded unchanged to every CreateScriptPage link.
@@ -60,8 +71,13 @@
             bool canViewPlans = WebUserContext.CanPerformTask(BuildMasterSecuredTask.ScriptsView, applicationId: this.ApplicationId);
             bool canViewLibraries = WebUserContext.CanPerformTask(BuildMasterSecuredTask.LibrariesView, applicationId: this.ApplicationId);
 
-            // Plans and modules depend on ScriptsView, while the PowerShell and shell assets
-            // depend on LibrariesView. The two asset items share RaftItemType.Script and differ
+            // Without LibrariesView there are no asset items to show, so the plan and module items
+            // stay rather than leaving the list empty.
+            if (this.AssetsOnly && canViewLibraries)
+                canViewPlans = false;
+
+            // Plans and modules depend on ScriptsView and AssetsOnly, while the PowerShell and shell
+            // assets depend on LibrariesView. The two asset items share RaftItemType.Script and differ
             // only in the scriptType extension passed to CreateScriptPage.
             MainContent.Add(
                 new PickList(
